When a taper-barrel assembly lacks the ZNose, CFreeArc or DMNose entry in its PartNG element, the tool is still written with 0 in the matching profile radius, taper angle or run-out radius column. Anyone reading TS_TOOL then cannot tell a real zero from a value that was never supplied, and a taper angle of 0 looks like a valid geometry. A missing entry should be stored as NULL instead of 0. The success message should say which entries were left empty, and the logged command text after a failure should show NULL rather than a blank.

Today the three PartNG-derived fields, _ProfileRadius, _TaperAngle and _RunOutRadius, are plain doubles. The doc comment above them says it outright: each one stays 0 when its entry is absent. UpdateTool then passes all three straight to AddWithValue, so an assembly with no DMNose entry produces an UPDATE that sets TL_RUN_OUT_RADIUS to 0. The database has no way to know that this 0 was invented by the converter and not read from the tool file.

This is more than cosmetic for this cutter type. A taper angle of 0 or a run-out radius of 0 describes a different, degenerate shape. Whatever consumes TS_TOOL probably draws or checks the tool from these columns, so a silent 0 can pass as data. NULL is the honest value for "not given". The same statement already writes DBNull.Value into TL_DIAMETER, so NULL parameters in this UPDATE are an established pattern. TL_DIAMETER is at least nullable. Whether TL_PROFILE_RADIUS, TL_TAPER_ANGLE and TL_RUN_OUT_RADIUS accept NULL still has to be checked against the schema. If one of them does not, the failure lands in the existing catch block, which logs it and shows the message box.

The cleanest way to carry "absent" through the class is to make the three fields double?. The switch in the constructor needs no change, because assigning the double from Convert.ToDouble to a double? is implicit. The rule that a repeated name overwrites the earlier value also still holds. A field whose entry never appears simply stays null. I considered keeping the doubles and adding three boolean "seen" flags. That doubles the state and invites the two to drift apart. A nullable field says the same thing in one place.

At the parameter site I need DBNull.Value for a null field and the number otherwise. AddWithValue does not map a null double? to DBNull; a null value would make the parameter count as not supplied. So I add a small private static helper, ToDbValue, that takes a double? and returns either the boxed value or DBNull.Value. It is used for exactly the three nullable parameters. _cutterDiameter, _cutterRadius and _cutterLength are inherited and outside this change. Their parameters stay as they are.

The corner radius is deliberately left alone. _cutterRadius belongs to the base class. The comment says it keeps its prior value when no CRadius entry exists, so it is not a 0-for-missing case of this class's own making.

The success event is the other place a user looks. Right now it always reads "TaperBarrel data inserted in the database". With NULLs possible, it helps to say which entries were missing. I add DescribeMissingEntries, which collects the entry names (ZNose, CFreeArc, DMNose) whose fields are null. It returns an empty string when all three are present, so a complete assembly still logs exactly the old text. Otherwise it returns a suffix in parentheses listing the names. I use the PartNG entry names rather than the column names, because the person fixing the source data looks for those names in the file.

The failure path also needs a small change. The catch block rebuilds a readable command by replacing each parameter name with sqlParameter.Value.ToString(). DBNull.ToString() yields an empty string, so a NULL parameter shows up as "TL_RUN_OUT_RADIUS= WHERE" in the logged text. That is misleading once NULLs are routine. I make the replacement write the literal NULL when the value is DBNull.Value. This also changes how TL_DIAMETER appears in that logged text, from empty to NULL. That is a visible difference in the exception log, and a more accurate one.

Take an assembly whose PartNG holds ZNose with value 2.5 and CFreeArc with value 5 but no DMNose. Under the present lines the UPDATE sets TL_PROFILE_RADIUS to 2.5, TL_TAPER_ANGLE to 5 and TL_RUN_OUT_RADIUS to 0, and the event reads "TaperBarrel data inserted in the database". Under the new lines the first two are unchanged and TL_RUN_OUT_RADIUS is NULL. The event reads "TaperBarrel data inserted in the database (written as NULL: DMNose)".

A second case is an assembly where DMNose is present with value 0. The field then holds 0 with HasValue true, so the column gets 0 and the event carries no suffix. An explicit zero keeps its meaning, which is exactly the distinction this change is about. An assembly with none of the three entries writes NULL to all three columns, and the event lists ZNose, CFreeArc, DMNose in that order.

Some behaviour stays as it is. An entry that is present but carries an unparsable value still makes Convert.ToDouble throw in the constructor, as before. I do not treat that as "missing", because hiding bad data behind NULL would defeat the purpose. UpdateTool's contract also stays: it returns false only on an exception and does not check affected rows. The event is still added only when UpdateTool returns true, as before; the suffix is computed only on that path.

The comments have to follow the code. The header comment says the values are written together in one UPDATE. It should now mention that absent ones go in as NULL. The field doc comment currently says a missing entry "stays 0". That becomes false and must say it stays null and is written as NULL. Both are corrected alongside the code. The constructor signature and the class name are untouched, so the single call site that constructs a TaperBarrel and discards it compiles and behaves as before for complete assemblies.

A test should pin down several things. A missing DMNose yields DBNull.Value in the @TL_RUN_OUT_RADIUS parameter and the "(written as NULL: DMNose)" suffix. An explicit 0 yields a numeric 0 and no suffix. A fully populated assembly produces the unchanged event text. On the failure path, a NULL parameter renders as NULL in the logged command text.

@@ -3,7 +3,8 @@
  * constructor reads a corner radius from the assembly's attributed children and three more values
  * (ZNose, CFreeArc, DMNose) from its PartNG element into the fields below. It then calls
  * UpdateTool, which writes them together with the inherited diameter and flute length in one
- * parameterized UPDATE keyed on the tool description.
+ * parameterized UPDATE keyed on the tool description. Any of the three PartNG values whose entry
+ * is absent is written as NULL rather than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
     internal class TaperBarrel : MillTool
     {
         /// <summary>
-        /// Filled from the PartNG entry named ZNose and written to TL_PROFILE_RADIUS. It stays 0
-        /// when that entry is absent, and the two fields below behave the same for their own
-        /// entries.
+        /// Filled from the PartNG entry named ZNose and written to TL_PROFILE_RADIUS. It stays null
+        /// when that entry is absent, so the column is written as NULL instead of 0, and the two
+        /// fields below behave the same for their own entries.
         /// </summary>
-        private double _ProfileRadius;
-        private double _TaperAngle;
-        private double _RunOutRadius;
+        private double? _ProfileRadius;
+        private double? _TaperAngle;
+        private double? _RunOutRadius;
 
         public TaperBarrel(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
@@ -57,7 +58,33 @@
                 }
             }
             if(UpdateTool(connectionString))
-                Log.LogEvents.Add(new AppEvent(DateTime.Now, "TaperBarrel data inserted in the database"));
+                Log.LogEvents.Add(new AppEvent(DateTime.Now, "TaperBarrel data inserted in the database" + DescribeMissingEntries()));
+        }
+
+        /// <summary>
+        /// Lists the PartNG entries that were not found and so are written as NULL, for the log
+        /// message. Returns an empty string when all three were present.
+        /// </summary>
+        private string DescribeMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            if(!_ProfileRadius.HasValue)
+                missing.Add("ZNose");
+            if(!_TaperAngle.HasValue)
+                missing.Add("CFreeArc");
+            if(!_RunOutRadius.HasValue)
+                missing.Add("DMNose");
+            if(missing.Count == 0)
+                return string.Empty;
+            return " (written as NULL: " + string.Join(", ", missing) + ")";
+        }
+
+        /// <summary>
+        /// Turns an optional value into a parameter value, using DBNull for a missing one.
+        /// </summary>
+        private static object ToDbValue(double? value)
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
         }
 
         /// <summary>
@@ -82,9 +109,10 @@
                 cmd.Parameters.AddWithValue("@TL_SMALL_DIAMETER", _cutterDiameter);
                 cmd.Parameters.AddWithValue("@TL_CORNER_RADIUS", _cutterRadius);
                 cmd.Parameters.AddWithValue("@TL_FLUTE_LENGTH", _cutterLength);
-                cmd.Parameters.AddWithValue("@TL_PROFILE_RADIUS", _ProfileRadius);
-                cmd.Parameters.AddWithValue("@TL_TAPER_ANGLE", _TaperAngle);
-                cmd.Parameters.AddWithValue("@TL_RUN_OUT_RADIUS", _RunOutRadius);
+                // Absent PartNG entries go in as NULL so they are not mistaken for a real 0.
+                cmd.Parameters.AddWithValue("@TL_PROFILE_RADIUS", ToDbValue(_ProfileRadius));
+                cmd.Parameters.AddWithValue("@TL_TAPER_ANGLE", ToDbValue(_TaperAngle));
+                cmd.Parameters.AddWithValue("@TL_RUN_OUT_RADIUS", ToDbValue(_RunOutRadius));
                 cmd.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -96,7 +124,7 @@
                 bResult = false;
                 string commandText = cmd.CommandText;
                 foreach(SqlParameter sqlParameter in cmd.Parameters)
-                    commandText = commandText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
+                    commandText = commandText.Replace(sqlParameter.ParameterName, sqlParameter.Value == DBNull.Value ? "NULL" : sqlParameter.Value.ToString());
                 Log.LogExceptions.Add(new AppException(DateTime.Now, "TaperBarrel", "UpdateTool", ex.Message + "<BR>" + commandText));
                 MessageBox.Show("Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
